Selecting nesting items in the bar nesting preview gets slow on large drawings. `SelectItems` walks the selected items again for every entity, so its cost grows with the number of entities multiplied by the number of items. `SelectItem` goes through every entity even when the item is null or is not a nesting item, although nothing can change then. Make both selection paths scale better, so that large selections stay responsive. The same entities must end up selected as today, calls that select nothing must still leave the selection alone, and the viewport must still refresh every time.

Both selection methods visit the entities of the viewport and read three integers from the metadata of each: `BarId`, `Position` and `ItemOrder`. An entity belongs to a nesting item when all three values are equal. The rule itself is fine. The problem is how much work surrounds it, because some of that work does not depend on the entity at all.

In `SelectItems` the loop over `items` sits inside the loop over the entities. For every entity the code checks each item for null, checks its `Type`, casts it to `gi.NestingItem` and compares the three values, until it finds a match or the list ends. The `break` only helps entities that do match. An entity that belongs to no selected item pays for the whole list, and in a drawing with many bars that is likely to be the common case.

As an illustration, 3,000 metadata entities and 200 nesting items that match none of them cost 600,000 rounds of checks, casts and comparisons. The items are the same in every round, so everything derived from them can be prepared once. After that, each entity only needs one question answered: is its triple among the selected ones? That brings the work down to roughly 200 insertions and 3,000 lookups.

`SelectItem` has a smaller version of the same weakness. The test that the item is non-null and of type `g.ItemType.NestingItem` stands inside the entity loop, after the metadata has been read. When the test fails, it fails for every entity, so the whole pass reads metadata and then does nothing with it. I want that test in front of the loop, together with the cast, which also gives the same result on every pass.

For `SelectItems` I collect the triples into a `HashSet` before the entities are visited. The key is a `ValueTuple` of three `Int32` values, which I name `NestingKey` through a using alias, in the same way as the file already aliases `Main`. It has value equality and a hash code built in, so I do not need to write a key type by hand. As a struct it also avoids one heap allocation per entity, which a `Tuple` would bring into the very loop I am trying to relieve.

The other design I consider is an index from triple to entities, kept in the viewport between calls, so that a selection touches only the affected entities. It would be faster still, but it has to be rebuilt whenever `Entities` changes, and the viewport can be cleared and refilled by other code. A stale index would select the wrong shapes. Selection also has to deselect everything that does not match, so a full pass over the entities stays natural. A set that lives only for one call cannot go stale.

The result for each entity has to stay exactly the same. Today each nesting item that does not match writes `false`, and the first match writes `true` and leaves the loop. The final value is therefore true if any nesting item matches, and false if none does. Set membership states precisely that, and it depends neither on the order of the list nor on duplicates. The only difference is that `Selected` is written once per entity, rather than going through a series of `false` values first.

Take a list with item A at `BarId` 2, `Position` 3, `ItemOrder` 1 and item B at 2, 4, 1. For an entity with 2, 4, 1 the present code sets `Selected` to false on A and then to true on B. With the set, the keys are (2, 3, 1) and (2, 4, 1), the lookup finds (2, 4, 1), and `Selected` becomes true directly. An entity with 5, 1, 1 is set to false twice today and once afterwards, so it ends deselected both ways.

The case that needs the most care is a list that contains nothing to match. A null list leaves every selection alone today, and so does an empty list, or one that holds only null entries and items of other types, because no assignment is ever reached. A plain lookup in an empty set would give false and wipe the current selection, which would be a visible regression. I therefore visit the entities only when at least one key exists. That preserves the behaviour and also saves the pass.

`SelectItem` gets the same treatment. With a null item, or an item whose `Type` is something else, it skips the entity loop completely and goes on to `RefreshViewport(false)`. With an item at 2, 3, 1, an entity with 2, 3, 1 is selected and one with 2, 3, 2 is deselected, as now. The `if` and `else` that assign true and false can become a single assignment of the comparison, since both branches are always reached from the same test.

Missing metadata values keep their meaning. An entity whose values cannot be converted still gets -1 for them, and -1 takes part in the key like any other number. An item that itself carries -1, -1, -1 would match such an entity today, and it still does through the set. I do not special-case this, because doing so would change which entities are selected.

There are two points to check in the surrounding types. `BarId`, `Position` and `ItemOrder` of the nesting item are compared with `Int32` values today and are probably `Int32` themselves, which the key constructor needs. An item whose `Type` says `NestingItem` is also probably always a `gi.NestingItem`. The present code relies on that too, because it uses the result of the cast without a null check. The only shift is that a broken item would now fail while the keys are collected, before the drawing is examined.

Signatures and visibility stay as they are, so nothing changes for callers. `BarNestingPreviewViewportRensaren2D` derives from this class, and it probably inherits both selection methods and benefits as well. The key collection can be private and static, since it depends only on the list it receives. The comments beside the old checks describe the order of assignments and the place where null is handled, so they have to be rewritten to say where those decisions are now made.

A test should pin down the outcomes rather than the timing. With the two-item list above, the entities at 2, 3, 1 and 2, 4, 1 must be selected and all other metadata entities deselected, whichever order the items come in and even if one of them is repeated. With some entities already selected, a null list, an empty list and a list of only null entries must leave them selected. The same goes for `SelectItem` with null. A case with a null entry between two nesting items is worth having too, since both neighbours must still count.

@@ -31,6 +31,9 @@
 using ElnoRa.Graphics.WorkUnits;
 
 using Main = ValvoNia.Cad.LocalSettings;
+
+// The bar id, position and item order that together identify a nesting item.
+using NestingKey = System.ValueTuple<System.Int32, System.Int32, System.Int32>;
 
 namespace ElnoRa.Graphics.Preview.BarNestingPreview
 {
@@ -332,9 +335,13 @@
         /// <param name="item">The item.</param>
         public override void SelectItem(gi.Item item)
         {
-            // Selection is applied only to a bar nesting drawing that has entities. The refresh at
-            // the end runs in every case.
-            if (this.graphics != null && this.graphics.Type == g.ObjectType.BarNesting)
+            // Selection is applied only when the item is a NestingItem and the drawing is a bar
+            // nesting that has entities. A null item or one of another type leaves every entity's
+            // selection as it was, so the entities are not visited for it. The refresh at the end
+            // runs in every case.
+            gi.NestingItem nestingItem = item as gi.NestingItem;
+
+            if (item != null && item.Type == g.ItemType.NestingItem && this.graphics != null && this.graphics.Type == g.ObjectType.BarNesting)
             {
                 if ((this.graphics as g.BarNestingObject).Entities != null)
                 {
@@ -362,24 +369,11 @@
                                         order = metadata["ItemOrder"].ToInt32(-1);
                                     }
 
-                                    // A null item or one that is not a NestingItem leaves every
-                                    // entity's selection as it was. Otherwise each metadata entity
-                                    // is selected exactly when all three keys match. For example,
-                                    // an item with BarId 2, Position 3 and ItemOrder 1 selects
-                                    // only the entities with 2, 3 and 1, and deselects all others.
-                                    if (item != null && item.Type == g.ItemType.NestingItem)
-                                    {
-                                        gi.NestingItem nestingItem = item as gi.NestingItem;
-
-                                        if (nestingItem.BarId == barid && nestingItem.Position == position && nestingItem.ItemOrder == order)
-                                        {
-                                            entity.Selected = true;
-                                        }
-                                        else
-                                        {
-                                            entity.Selected = false;
-                                        }
-                                    }
+                                    // Each metadata entity is selected exactly when all three keys
+                                    // match. For example, an item with BarId 2, Position 3 and
+                                    // ItemOrder 1 selects only the entities with 2, 3 and 1, and
+                                    // deselects all others.
+                                    entity.Selected = nestingItem.BarId == barid && nestingItem.Position == position && nestingItem.ItemOrder == order;
                                 }
                             }      
                         }
@@ -397,7 +391,11 @@
         /// <param name="items">The list of items.</param>
         public override void SelectItems(List<gi.Item> items)
         {
-            if (this.graphics != null && this.graphics.Type == g.ObjectType.BarNesting)
+            // A null list, or a list with no NestingItem among its items, gives no keys. Every
+            // entity's selection then stays as it was, and the entities are not visited.
+            HashSet<NestingKey> keys = GetNestingKeys(items);
+
+            if (keys.Count > 0 && this.graphics != null && this.graphics.Type == g.ObjectType.BarNesting)
             {
                 if ((this.graphics as g.BarNestingObject).Entities != null)
                 {
@@ -422,35 +420,10 @@
                                         order = metadata["ItemOrder"].ToInt32(-1);
                                     }
 
-                                    // A null list leaves this entity's selection unchanged. A list
-                                    // with no NestingItem among its items does the same.
-                                    if (items != null)
-                                    {
-                                        foreach (var item in items)
-                                        {
-                                            // Items are checked in list order. Each non-matching
-                                            // NestingItem clears the selection, and the first
-                                            // match sets it and stops the loop, so later items
-                                            // cannot clear it. For example, with items [A, B] and
-                                            // an entity that matches B, A sets it false and then B
-                                            // sets it true.
-                                            if (item != null && item.Type == g.ItemType.NestingItem)
-                                            {
-                                                gi.NestingItem nestingItem = item as gi.NestingItem;
-
-                                                if (nestingItem.BarId == barid && nestingItem.Position == position && nestingItem.ItemOrder == order)
-                                                {
-                                                    entity.Selected = true;
-                                                    break;
-                                                }
-                                                else
-                                                {
-                                                    entity.Selected = false;
-                                                }
-                                            }
-                                        }
-
-                                    }
+                                    // There is at least one key here, so every metadata entity is
+                                    // assigned: true when any NestingItem of the list has these
+                                    // three values, else false.
+                                    entity.Selected = keys.Contains(new NestingKey(barid, position, order));
                                 }
                             }         
                         }
@@ -459,6 +432,31 @@
             }
 
             this.RefreshViewport(false);
+        }
+
+        /// <summary>
+        /// Gets the keys of the nesting items in a list.
+        /// </summary>
+        /// <param name="items">The list of items.</param>
+        /// <returns>The distinct keys, empty when the list is null or has no nesting item.</returns>
+        private static HashSet<NestingKey> GetNestingKeys(List<gi.Item> items)
+        {
+            HashSet<NestingKey> keys = new HashSet<NestingKey>();
+
+            if (items != null)
+            {
+                foreach (gi.Item item in items)
+                {
+                    if (item != null && item.Type == g.ItemType.NestingItem)
+                    {
+                        gi.NestingItem nestingItem = item as gi.NestingItem;
+
+                        keys.Add(new NestingKey(nestingItem.BarId, nestingItem.Position, nestingItem.ItemOrder));
+                    }
+                }
+            }
+
+            return keys;
         }
 
         /// <summary>
